The standard Office 2003 palette can only be built with its fixed blue-grey accent colours. Anyone who wants the same look with a different accent has to set every colour property afterwards. Doing that is error-prone, because the item and scroll-button colours are copied from the button colours when the renderer is constructed, and changing a button colour later leaves those copies on the old values.

Please let callers supply the pressed/highlight colour and the hover colour when creating the renderer, so that everything derived from them follows. Existing code that creates the renderer with no arguments must get exactly today's palette.

Today the renderer has a single parameterless constructor that assigns every colour in a fixed order. Two literal accent values carry most of the button gradients. The value 133,146,181 is written four times, for the down and selected-over button gradients. The value 182,189,210 is written twice, for the over gradient. Further down, the item and scroll colours are taken from those button fields. Item down and item selected-over copy the first down and selected-over colours, item selected copies the over colour, and scroll-button down also copies the over colour.

Because those copies are plain assignments made during construction, a caller who builds the renderer and then sets CategoryButtonDownColor1 changes only that one field. The item down colour and the item selected-over colour stay at 133,146,181. To recolour consistently, the caller would have to know and repeat every dependency. That is exactly the knowledge this constructor already encodes.

I want a second constructor that takes a highlight colour and a hover colour and runs the same assignment sequence with them. The parameterless constructor chains to it with the stock values. The program creates this renderer with no arguments in its renderer list and in the tests, so both places keep compiling and keep receiving the same colours. I keep the stock values in two private static readonly fields so the defaults are stated once instead of in six literals.

I considered deriving the hover colour from the highlight by blending it toward white, since the hover shade looks like a lightened accent. Working it out, a 40% blend of 133,146,181 with white gives roughly 182,190,211, not the 182,189,210 used here. That approach would alter the default palette, so I take both colours explicitly. Taking only one colour also means a caller could not choose a hover shade that suits their accent.

The new constructor writes highlightColor into both down gradient fields and both selected-over gradient fields, and hoverColor into both over fields. Nothing else needs to change, because the existing copies downstream pick the new values up through the fields they already read. The comment saying the down and selected-over gradients hold the same values stays true, and I reword it to say they both take the highlight colour. The file's header comment says the palette is built in one constructor, so I mend it to describe the two entry points. The stray double semicolon on the over line disappears naturally when that line is rewritten.

For an edge case, System.Drawing.Color.Empty is a plausible value to pass for "no preference". Left alone, it would paint pressed buttons as empty, effectively transparent black. Inside the constructor I treat an empty highlight or hover colour as a request for the stock value. That keeps the two parameters independent, so a caller can override only the hover colour by passing Color.Empty as the highlight. The Name stays "Office2003Standard" in every case, because the palette's structure is unchanged and any lookup by name probably still expects that string.

Two examples. With no arguments, CategoryButtonDownColor1, CategoryButtonSelectedOverColor1, CategoryItemDownColor1 and CategoryItemSelectedOverColor1 are all 133,146,181. CategoryButtonOverColor1, CategoryItemSelectedColor1 and ScrollButtonDownColor1 are all 182,189,210. These match today's values. With highlight 70,120,200 and hover 160,190,230, the first group becomes 70,120,200 and the second becomes 160,190,230. The text and chevron colours stay white and black as before, and the normal button gradient stays white to 213,209,201.

A test should pin down three things. The parameterless renderer still reports 133,146,181 and 182,189,210 in the fields above. A custom pair flows through to the item and scroll-button copies, not only to the button fields. Passing Color.Empty for either argument yields the stock value for that argument alone.

@@ -1,6 +1,8 @@
 /*
- * Builds the standard palette for the Office 2003 renderer base class in one constructor,
- * assigning every colour property in order. As in the silver palette, later fields copy earlier
+ * Builds the standard palette for the Office 2003 renderer base class, assigning every colour
+ * property in order. A second constructor accepts the highlight colour (pressed and
+ * selected-over) and the hover colour; the parameterless one keeps the stock values. As in the
+ * silver palette, later fields copy earlier
  * ones, so the button colours must stay ahead of the item and scroll button assignments. Most
  * gradient pairs here hold two equal colours, which gives solid fills rather than visible
  * gradients.
@@ -13,10 +15,26 @@
 {
 	public class Office2003StandardRenderer : Office2003BaseRenderer
 	{
-		public Office2003StandardRenderer () : base ()	
+		// Stock accent colours used when no custom ones are supplied.
+		private static readonly System.Drawing.Color DefaultHighlightColor = System.Drawing.Color.FromArgb(133,146,181);
+		private static readonly System.Drawing.Color DefaultHoverColor     = System.Drawing.Color.FromArgb(182,189,210);
+
+		public Office2003StandardRenderer () : this (DefaultHighlightColor, DefaultHoverColor)
+		{
+		}
+
+		// Builds the standard palette around a custom highlight colour (pressed and selected-over
+		// buttons, and the items and scroll buttons derived from them) and hover colour. An empty
+		// colour falls back to the stock value.
+		public Office2003StandardRenderer (System.Drawing.Color highlightColor, System.Drawing.Color hoverColor) : base ()
 		{
 			// The name string distinguishes this palette from the silver one.
 			Name   = "Office2003Standard";
+
+			if (highlightColor.IsEmpty)
+				highlightColor = DefaultHighlightColor;
+			if (hoverColor.IsEmpty)
+				hoverColor = DefaultHoverColor;
 			
 			// Outlook Bar
 			OutlookBarBackground           = System.Drawing.Color.FromArgb(246,245,244);
@@ -32,22 +50,22 @@
 			CategoryButtonColor2           = System.Drawing.Color.FromArgb(213,209,201);
 
 			// Category Button down back colors
-			CategoryButtonDownColor1       = System.Drawing.Color.FromArgb(133,146,181);
-			// The down and selected-over gradients hold the same values; both pair with white text
-			// and chevrons.
-			CategoryButtonDownColor2       = System.Drawing.Color.FromArgb(133,146,181);
+			CategoryButtonDownColor1       = highlightColor;
+			// The down and selected-over gradients both take the highlight colour; both pair with
+			// white text and chevrons.
+			CategoryButtonDownColor2       = highlightColor;
 			
 			// Category Button over colors
-			CategoryButtonOverColor1       = System.Drawing.Color.FromArgb(182,189,210);
-			CategoryButtonOverColor2       = System.Drawing.Color.FromArgb(182,189,210);;
+			CategoryButtonOverColor1       = hoverColor;
+			CategoryButtonOverColor2       = hoverColor;
 			
 			// Selected Category Button colors
 			CategoryButtonSelectedColor1     = System.Drawing.Color.FromArgb(212,213,216);
 			CategoryButtonSelectedColor2     = System.Drawing.Color.FromArgb(212,213,216);
 			
 			// Selected Category Button over colors
-			CategoryButtonSelectedOverColor1 = System.Drawing.Color.FromArgb(133,146,181);
-			CategoryButtonSelectedOverColor2 = System.Drawing.Color.FromArgb(133,146,181);
+			CategoryButtonSelectedOverColor1 = highlightColor;
+			CategoryButtonSelectedOverColor2 = highlightColor;
 
 			// Category Button Text Colors
 			CategoryButtonTextColor                 = System.Drawing.Color.Black;
